The technologies page decides only once, when its view model is created, whether the sandbox and cloud-sandbox counters are shown. If a product feature is installed or removed later, the page keeps showing the old set of counters for as long as that view model lives. Coming back to the page also shows old numbers until the next five-second update.

The two feature-dependent counters should appear and disappear as features change while the page is active, and everything should be current as soon as the page is activated. The trace must not fill with repeated availability messages: one at the first check and one per change.

The constructor treats the two kinds of data on this page differently. The counters are read once and then handed to a timer built with UpdateStatistics as its callback, so they keep moving. Visibility is worked out by a single SetVisibility call at the end of the constructor, and the comment above that call says outright that a feature installed after construction is not reflected by this instance. So the numbers are live and the decision about which numbers to show is frozen.

That is harmless for five of the seven flags, because SetVisibility simply assigns true to them. It matters for the other two. IsSandBoxThreatsVisible follows SandboxFeature, and IsCloudSandBoxVisible follows EdrOptimumFeature or EdrExpertCloudFeature. Those answers come from the feature provider and describe the installed product, which can change while the user interface is running.

Take a view model created while SandboxFeature is not installed. The query returns false, the flag becomes false, and nothing ever asks again. If the feature is installed a minute later, the flag is still false under the present code, even though the timer goes on refreshing the counters. With the new behaviour the next tick asks again, gets true and sets the flag, so an active page catches up within about one five-second period. Removal works the same way in the other direction.

There is a second, smaller gap in Activate. It only starts the timer, and the comment there says Deactivate stops that same timer. Nothing is read while the timer stands still, so after a pause the page holds whatever it had when it was left. Suppose the machine-learning counter stood at 10 on leaving and the true figure is 14 on return: today the page shows 10 until a tick arrives, and I want it to show 14 straight away.

I know that the module registers the page and this view model together through a view and view model factory. Whether that factory builds a new view model for each visit or keeps one probably depends on the container setup and still has to be checked. It does not change the decision: a page left open across a component change has the frozen flags either way, and a view model with activation and deactivation should cope with being activated more than once.

The approach is to have one operation that brings the whole page up to date, RefreshTechnologies, and to use it in the three places that need it: the constructor, the timer callback and Activate. It calls UpdateStatistics first and then re-evaluates the two feature-dependent flags. I choose that order deliberately, so that a counter which has just become visible already carries the number from the same refresh and not an older one.

I consider re-evaluating visibility only in Activate, which would be cheaper. It would leave the case of an open page unsolved, and that is the case where a user is most likely to notice, having just changed the installed components with the page in view. A change event from the feature provider would be neater than polling, but I know of no such event and do not want to assume one. The timer already exists and already runs only while the page is active, so using it adds no new lifetime to manage.

The price is extra provider queries: two or three per refresh, depending on whether the first EDR feature is installed. At one refresh every five seconds I expect that to be negligible, though the cost of a query on the provider side is worth confirming. The short circuit in the cloud-sandbox expression stays, so the second EDR query is still skipped when the first returns true.

The five permanent flags do not belong in the repeated part. I split SetVisibility so that ShowPermanentCounters assigns them once from the constructor, and UpdateFeatureVisibility handles only the two flags that can really change. Anything outside that assigned one of those two flags itself would now be overruled at the next refresh; probably nothing does, since their meaning is tied to the installed features.

Tracing is what makes a naive version of this unpleasant. IsProductFeatureInstalled writes a line for every query today, which is fine when the queries happen once per view model. On a timer, with neither EDR feature installed, it would be three lines per tick, twelve ticks a minute, so 36 repeated lines a minute. I therefore remember the last answer per feature in a dictionary and trace only when there is no remembered answer or the new one differs. The message texts stay as they are.

The remembered answers must never become a cache for visibility. The provider is asked every time and its answer is always what the method returns; the dictionary only decides whether to write the line. The short circuit has a consequence here: while EdrOptimumFeature has been installed since the first check, EdrExpertCloudFeature is not queried and has no entry. If the first one is removed, the second is queried, found unknown and traced at that moment, which is when it starts to matter.

In Activate I start the timer before refreshing. If the statistics read or a feature query fails there, the periodic refresh is already running, as it is after Activate today, and a later tick can still recover the page. The failure itself is not swallowed. Callbacks are created through CreateOnUi and activation probably happens on the UI thread too, so I do not expect the two to overlap; the plain dictionary relies on that as well.

The view has to notice the two flags changing after construction, which it never needed to before. The counters already change on each tick, so whatever mechanism announces them should probably cover the flags too, but I would check this in the running page before relying on it. The comments that call visibility a one-time decision, or that promise a trace line per query, also have to be brought into line.

Tests can drive this with a fake provider and a fake statistics manager. They should pin that a provider answer switching from false to true is picked up on the next activation, and likewise from true to false; that activation reads the statistics again; and that either EDR feature alone shows the cloud-sandbox counter. For tracing, repeated refreshes with a steady answer should give a single line per queried feature, and a change should give exactly one more. The timer path needs a controllable timer, if the framework offers one.

@@ -1,12 +1,14 @@
 /*
  * Shows how many threats each detection technology has caught. The constructor reads one snapshot
  * from the injected statistics manager, copies its seven counters into read-only properties, and
- * creates a timer that re-reads the snapshot every five seconds. IActivationAware's Activate and
- * Deactivate start and stop that timer. Visibility flags are set once, also in the constructor:
- * five are always true, and the sandbox and cloud-sandbox flags depend on which product features
- * the feature provider reports as installed, each query being traced.
+ * creates a timer that repeats the refresh every five seconds. IActivationAware's Activate starts
+ * that timer and refreshes at once; Deactivate stops it. Five visibility flags are always true and
+ * are set once. The sandbox and cloud-sandbox flags depend on which product features the feature
+ * provider reports as installed, and every refresh works them out again along with the counters.
+ * A feature's availability is traced when it is first queried and whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka.Product.Antimalware.Statistics;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Refresh period in seconds, turned into the TimeSpan given to TimerFactory; the value 5
-        /// means one statistics re-read every five seconds while the timer runs.
+        /// means the counters and the feature-dependent visibility flags are brought up to date
+        /// every five seconds while the timer runs.
         /// </summary>
         private const int UpdateTimerIntervalSec = 5;
 
@@ -36,27 +39,32 @@
         /// </summary>
         private          DetectionTechnologiesStatistics  _detectionTechnologiesStatistics;
 
+        /// <summary>
+        /// Last answer of the provider for every feature queried so far, keyed by feature name. It
+        /// only decides whether an answer is worth a trace line; visibility always follows a fresh
+        /// query.
+        /// </summary>
+        private readonly Dictionary<string, bool> _tracedFeatureStates = new Dictionary<string, bool>();
+
         public TechnologiesPageViewModel(
             IDetectionTechnologiesStatistics detectionTechnologiesStatisticsManager,
             IProductFeatureProvider productFeatureProvider)
             : base("Settings")
         {
             // Both dependencies are checked first because the constructor uses them straight away,
-            // in UpdateStatistics and SetVisibility.
+            // in the first RefreshTechnologies call.
             Guard.ArgumentIsNotNull(detectionTechnologiesStatisticsManager, nameof(detectionTechnologiesStatisticsManager));
             Guard.ArgumentIsNotNull(productFeatureProvider, nameof(productFeatureProvider));
 
             _detectionTechnologiesStatisticsManager = detectionTechnologiesStatisticsManager;
             _productFeatureProvider = productFeatureProvider;
 
-            // The first read runs before the timer exists, so the counters already hold values
-            // before any tick.
-            UpdateStatistics();
-            _updateStatisticsTimer = TimerFactory.CreateOnUi(UpdateStatistics,
+            // The first refresh runs before the timer exists, so the counters and all visibility
+            // flags already hold values before any tick.
+            ShowPermanentCounters();
+            RefreshTechnologies();
+            _updateStatisticsTimer = TimerFactory.CreateOnUi(RefreshTechnologies,
                                                              TimeSpan.FromSeconds(UpdateTimerIntervalSec));
-            // Visibility is computed only here, so a feature installed after construction is not
-            // reflected by this instance.
-            SetVisibility();
         }
 
         public ulong MachineLearningThreats   { get; private set; }
@@ -91,17 +99,38 @@
             CloudSandBoxThreats = _detectionTechnologiesStatistics.CloudSandboxDetects;
         }
 
-        private void SetVisibility()
+        /// <summary>
+        /// Brings the whole page up to date. The counters come first, so that a counter which becomes
+        /// visible in this refresh already holds its current number.
+        /// </summary>
+        private void RefreshTechnologies()
+        {
+            UpdateStatistics();
+            UpdateFeatureVisibility();
+        }
+
+        /// <summary>
+        /// Shows the five counters that depend on no product feature; called once, from the
+        /// constructor.
+        /// </summary>
+        private void ShowPermanentCounters()
         {
             IsMachineLearningThreatsVisible = true;
             IsExpertAnalisysThreatsVisible = true;
             IsNlpAnalisysThreatsVisible = true;
             IsCloudAnalisysThreatsVisible = true;
             IsBehaviourAnalisysThreatsVisible = true;
+        }
 
+        /// <summary>
+        /// Shows or hides the two counters that depend on installed product features. It runs on
+        /// every refresh, so a feature installed or removed later is reflected by this instance.
+        /// </summary>
+        private void UpdateFeatureVisibility()
+        {
             // The sandbox counter depends on one feature, while the cloud-sandbox counter needs
-            // either EDR feature; the || skips the second query and its trace line when the first
-            // returns true.
+            // either EDR feature; the || skips the second query when the first returns true, so the
+            // second feature is traced only once it has really been queried.
             IsSandBoxThreatsVisible = IsProductFeatureInstalled(KesProductFeatures.SandboxFeature);
             IsCloudSandBoxVisible = IsProductFeatureInstalled(KesProductFeatures.EdrOptimumFeature)
                                     || IsProductFeatureInstalled(KesProductFeatures.EdrExpertCloudFeature);
@@ -110,11 +139,15 @@
         #region IActivationAware implementation
 
         /// <summary>
-        /// Starts the periodic refresh; Deactivate stops the same timer instance.
+        /// Starts the periodic refresh and brings the page up to date at once; Deactivate stops the
+        /// same timer instance.
         /// </summary>
         public void Activate()
         {
             _updateStatisticsTimer.Start();
+            // Nothing was read while the timer stood still, and the next tick may be a whole period
+            // away. The timer is started first so that a failed read here does not keep it stopped.
+            RefreshTechnologies();
         }
 
         public void Deactivate()
@@ -125,12 +158,20 @@
         #endregion
 
         /// <summary>
-        /// Queries the provider, writes one trace line saying whether the feature is available, and
-        /// returns the provider's answer unchanged.
+        /// Queries the provider and returns its answer unchanged. A trace line saying whether the
+        /// feature is available is written only for the first answer and for an answer that differs
+        /// from the previous one, so that the periodic refresh does not flood the trace.
         /// </summary>
         private bool IsProductFeatureInstalled(string feature)
         {
             var isFeatureInstalled = _productFeatureProvider.IsProductFeatureInstalled(feature);
+
+            bool wasFeatureInstalled;
+            var isStateKnown = _tracedFeatureStates.TryGetValue(feature, out wasFeatureInstalled);
+            if (isStateKnown && wasFeatureInstalled == isFeatureInstalled)
+                return isFeatureInstalled;
+
+            _tracedFeatureStates[feature] = isFeatureInstalled;
             if (isFeatureInstalled)
                 Tracer.TraceInformation($"{feature} is available");
             else
